When the saved high-score file holds fewer than ten entries, for example a hand-edited, older or partly written file, saving a score misbehaves. A score that beats none of the entries is thrown away even though there is room, and an empty table never gets an entry. A score that does beat an entry still pushes the last entry off. A short table should instead fill up to ten entries without losing any.

SaveBestTimesCallback deserializes whatever list is in HighScores.xml and searches it for the first entry that StaticVariables.pScore strictly beats. If one is found, it shifts the entries from that index down by one, overwriting the last slot, and puts the new entry at the index. The comment says so plainly: the list keeps its length and the lowest score drops off. That is right for a full table of ten. The method never compares the list's length with numScores, though, so a shorter list gets the same treatment. Whenever the file holds fewer entries, whether it is empty, cut short or written by something else, the table can never grow.

Two examples with a saved table of [2000, 1800]. A score of 1500 beats neither entry, so isHighScore stays false and the file is rewritten unchanged, although eight slots are free. A score of 1900 gives index 1. The shift loop runs from Count - 1 = 1 while i > 1, so it does nothing, and slot 1 is overwritten, leaving [2000, 1900] with 1800 gone. With an empty list the search loop never runs and no score is ever recorded. After the fix, the first example gives [2000, 1800, 1500] and the second gives [2000, 1900, 1800]. An empty table gives a single entry holding the new score.

I compute once, before the search, whether the list is shorter than numScores. After the search, if no entry was beaten but there is room, the insertion point becomes the end of the list and the score counts as an entry. When there is room, I append one placeholder entry before the existing shift loop runs. The loop then starts one slot further down and moves the former last entry into the new slot instead of discarding it. When the insertion point is the end, the loop does nothing and the placeholder is simply overwritten. This keeps the existing shift and assignment code as it is, rather than adding a separate Insert path. It also keeps descending order, because the insertion index still comes from the strict comparison. I considered padding short lists with defaults through InitializeScores, but that would invent scores the player never made and would discard the file's real entries.

Full tables behave exactly as before. hasRoom is false when Count equals numScores, so both new branches are skipped and the lowest score still drops off. Lists longer than ten also keep their current behaviour. Loading is not touched, so a two-entry file still loads as two entries through GetHighScores. One consequence I accept is that in a short table any score, even a tie or zero, fills a free slot, just as it would in an arcade table with empty rows. The comment above the shift loop claims the list always keeps its length, so it has to be reworded.

A test should save a two-entry file and call SaveBestTimes with a lower score, then with a middle score, and check both the order and the count of what is written. It should also start from an empty list and expect exactly one entry. The default ten-entry case should still come out at length ten, with 200 dropped after a score of 500.

@@ -204,6 +204,10 @@
                                     // insert the player into the high scores
                                     // see if player scored any higher than others
                                     bool isHighScore = false;
+                                    // A table shorter than numScores (empty, cut short or edited)
+                                    // has free slots, so a new score may fill one instead of
+                                    // pushing an existing entry off the end.
+                                    bool hasRoom = highScores.Count < numScores;
                                     // Finds the first entry that the new score beats strictly, so
                                     // a tie does not displace an entry. With scores 2000, 1800,
                                     // 1600, 1400 and so on, a score of 1500 gives index 3.
@@ -217,10 +221,27 @@
                                         }
                                     }
 
+                                    if (!isHighScore && hasRoom)
+                                    {
+                                        // Beats no entry, but there is a free slot, so it goes
+                                        // in at the end; an empty table gets its first entry here.
+                                        newEntryIndex = highScores.Count;
+                                        isHighScore = true;
+                                    }
+
                                     if (isHighScore)
                                     {
+                                        // A short table grows by one so the shift below moves
+                                        // the former last entry into the new slot rather than
+                                        // losing it; with a score at the end the placeholder is
+                                        // simply overwritten.
+                                        if (hasRoom)
+                                        {
+                                            highScores.Add(new HighScoreData());
+                                        }
+
                                         // Shifts entries from newEntryIndex down by one,
-                                        // overwriting the last, so the list keeps its length and
+                                        // overwriting the last. A full table keeps its length and
                                         // the lowest score drops off; in the example, 1400 moves
                                         // to index 4 and the old last entry is lost.
                                         for (int i = highScores.Count - 1; i > newEntryIndex; i--)
